Code that deals with voxel ids has no shared way to ask which range an id belongs to. The enum has an ordinary single-colour range ending at a marker, a separate range from 1000 for voxels with their own textures, and five enemy ids that the battle field reaches by adding an index to Enemy0. Every caller must repeat those comparisons. An out-of-range enemy index silently becomes another model, since Enemy0 + 5 is ProductionModel1. Add range checks and enemy index conversion next to the enum, with bounds checking, without renumbering any existing id.

The VoxelId enum encodes its own layout with marker members. SingleVoxel up to ProductionModel2 are the single-colour ids, closed by StandardLastID. UseOriginTexture is pinned to 1000 and opens a second range that OriginTextureLastID closes. Inside the first range, the comment on Enemy0 records that StageBattleField builds enemy i's id as Enemy0 + i, so Enemy0 to Enemy4 must stay consecutive and in that order. The enum itself offers nothing beyond these markers. Any code that needs to know "is this a textured voxel" or "which enemy is this" has to compare against the markers by hand and get the bounds right each time.

The enemy arithmetic is the sharpest case. Enemy0 + i is plain enum arithmetic with no check. With i = 2 it gives Enemy2, which is correct. With i = 5 it gives the member right after Enemy4, which is ProductionModel1. With i = -1 it gives FrogGold. Neither is an enemy, and nothing reports the mistake. The reverse direction, from an id back to its index, is just as unguarded: Cactus - Enemy0 is a negative number that a caller could use as an array index.

I want the enum's range knowledge to sit in one place beside the enum. I will add a static class, VoxelIdHelper, with extension methods on VoxelId. The file already groups its types roughly alphabetically, and the helper goes directly after VoxelId. The helper holds IsStandard, IsOriginTexture, IsEnemy, EnemyIndex, and a static EnemyId(int). It also gets a public constant EnemyCount, derived from the markers as (int)Enemy4 - (int)Enemy0 + 1. If someone ever changes the enemy block, the count follows the enum.

I considered adding an EnemyLast marker or an enemy-count member to the enum itself. I reject that, because any new member after Enemy4 shifts ProductionModel1, ProductionModel2 and StandardLastID. Those ids may end up in saved models or thumbnails, such as FileThumbnail carrying a creature that is initialised with a VoxelId. The enum must keep every value it has today, so the helper only reads the existing markers.

For the ranges I follow the existing comments exactly. IsStandard is true for ids from SingleVoxel up to but not including StandardLastID. IsOriginTexture is true from UseOriginTexture up to but not including OriginTextureLastID. That matches the comment's wording that ids "from UseOriginTexture up" form the second range. The two marker members that close the ranges belong to neither. So StandardLastID gives false for both checks, and so does OriginTextureLastID. SpriteString (1001) gives IsOriginTexture true and IsStandard false. Cactus gives IsStandard true.

For the enemy conversions I pick behaviour that fits how each direction is used. EnemyId(int) is fed a loop index or a count chosen by game code, and a bad value there is a programming error. It therefore throws ArgumentOutOfRangeException for an index below 0 or at or above EnemyCount, rather than handing back a neighbouring model. ArgumentOutOfRangeException comes from System, which the file already imports. EnemyIndex goes the other way. It will often be asked about arbitrary ids, for example while walking objects, so it returns -1 for any id outside Enemy0 to Enemy4 instead of throwing. That gives Enemy2 → 2, Enemy4 → 4, Cactus → -1 and Frog → -1. EnemyId(5) throws, where Enemy0 + 5 silently gives ProductionModel1 today.

None of this changes what existing code compiles to or gets. The enum members and their values are untouched. StageBattleField's own Enemy0 + i still works, and it can move to EnemyId later. The helper methods are new names, so no existing caller is affected. I also update the doc comments on Enemy0 and StandardLastID to point at the helper, and I add a short comment on OriginTextureLastID saying it is an end marker rather than an id.

A test should pin down the boundaries, since they are the whole point. It should check that EnemyCount is 5. It should check that EnemyId(0) is Enemy0 and EnemyId(4) is Enemy4, and that EnemyId(-1) and EnemyId(5) throw. EnemyIndex should return -1 for FrogGold and ProductionModel1, the ids on either side of the enemy block, and EnemyIndex(EnemyId(i)) should return i for every valid i. For the ranges, the test should cover ProductionModel2 (standard), StandardLastID (neither), UseOriginTexture and VoxelRoom (origin texture), and OriginTextureLastID (neither).

@@ -261,7 +261,8 @@
         
 		/// <summary>
 		/// StageBattleField gives enemy i the id Enemy0 + i, so these five must stay consecutive
-		/// and in this order.
+		/// and in this order. VoxelIdHelper.EnemyId turns an index into its id with a bounds check,
+		/// and VoxelIdHelper.EnemyIndex does the reverse.
 		/// </summary>
 		Enemy0,
 		Enemy1,
@@ -274,7 +275,7 @@
 
         /// <summary>
         /// Marks the end of the single-colour ids; ids from UseOriginTexture up sit in their own
-        /// range starting at 1000.
+        /// range starting at 1000. VoxelIdHelper.IsStandard and IsOriginTexture test each range.
         /// </summary>
         StandardLastID,
 
@@ -282,7 +283,51 @@
         SpriteString,
         VoxelRoom,
         
+        /// <summary>
+        /// End marker of the origin-texture range; not an id itself.
+        /// </summary>
         OriginTextureLastID
+    }
+
+    /// <summary>
+    /// Range checks for VoxelId, so callers need not compare against the marker members by hand.
+    /// </summary>
+    public static class VoxelIdHelper
+    {
+        /// <summary>
+        /// Number of consecutive enemy ids starting at Enemy0.
+        /// </summary>
+        public const int EnemyCount = (int)VoxelId.Enemy4 - (int)VoxelId.Enemy0 + 1;
+
+        public static bool IsStandard(this VoxelId id)
+        {
+            return id >= VoxelId.SingleVoxel && id < VoxelId.StandardLastID;
+        }
+
+        public static bool IsOriginTexture(this VoxelId id)
+        {
+            return id >= VoxelId.UseOriginTexture && id < VoxelId.OriginTextureLastID;
+        }
+
+        public static bool IsEnemy(this VoxelId id)
+        {
+            return id >= VoxelId.Enemy0 && id <= VoxelId.Enemy4;
+        }
+
+        /// <summary>
+        /// Returns the enemy number of id, or -1 when id is not an enemy.
+        /// </summary>
+        public static int EnemyIndex(this VoxelId id)
+        {
+            return id.IsEnemy() ? id - VoxelId.Enemy0 : -1;
+        }
+
+        public static VoxelId EnemyId(int index)
+        {
+            if (index < 0 || index >= EnemyCount)
+                throw new ArgumentOutOfRangeException("index");
+            return VoxelId.Enemy0 + index;
+        }
     }
 	
 }
